When the contractor in id_kontr_perso is changed on an existing record, the contact persons of the old contractor are deleted from OC_KONTAKT, but no contact of the new contractor takes their place. Only a new record gets one. A user who corrects a wrongly chosen contractor is therefore left with an empty contact list and has to fill it in by hand. The new contractor's contact person should be copied in this case too, chosen as it is for a new record. An existing record whose contractor has not changed must keep its contacts untouched, and new records must behave as before.

A03 treats the two halves of one operation differently. The DELETE on ocynk.oc_kontakt runs when r is false and TT1[0] differs from TT2[0], that is, when the contractor of an existing record has changed. The call to ocynk.przepisz_osoba_kontakt sits behind a test in which both branches require r to be true. A changed contractor on an existing record therefore passes the first condition and can never pass the second, so the record loses its old contacts and gains none.

Take an existing record where TT1[0] is 10 and TT2[0] is 20, and where the contact query gives D[0] = 2 and D[1] = 9. Today the DELETE runs, and then the copy test evaluates to (2>1 && false) || (2==1 && false), which is false, so OC_KONTAKT stays empty. With the new condition, D[0]>0 holds and the contractor has changed, so contact 9 is copied after the old rows are gone. If TT1[0] and TT2[0] are both 20 on the same record, neither the DELETE nor the copy runs, before or after the change.

The situation is easy to reach, because the copy path for a new record calls PanelSave. Once that has happened, the record probably no longer counts as new. If the user then notices the wrong contractor and picks another one, A03 takes the existing-record path and wipes the contact that it copied a moment earlier.

The copy has to depend on the same fact as the delete, so I compute that fact once, in a local bool named changed, right after TT2 is read. The delete, the blocking check and the copy then all use it. This also lets me flatten the nested conditions around the DELETE into !r && changed. Simply dropping r from the copy test would be shorter, but it would be wrong: an existing record with an unchanged contractor would get a further contact copied each time A03 runs, with no delete before it. The condition r || changed avoids that.

PanelSave and PanelBeginEdit need separate thought. For a new record, I take them to be there because the record must be stored before a contact row can refer to it. An existing record is already stored, and the DELETE already works on its id without saving the panel first. Saving there would also write the user's other unfinished changes to the database, which nobody asked for by choosing a contractor. I therefore keep both calls for r only, and a new record goes through the same steps in the same order as now.

Replacing the two count tests with D[0]>0 changes nothing for a count: "greater than one or equal to one" is the same as "at least one". The choice of contact also stays the same, since D[1] is still the highest contact id. If the new contractor has no contacts, D[0] is 0 and the list stays empty after the delete, which is correct because the old contractor's people no longer apply. Clearing the field should end the same way, because a query without a contractor probably counts no contacts.

Two neighbouring cases need a check. A contractor blocked for booking is cleared by A03, and nobody should be copied for it; the method probably returns at that point, before the copy, but I want to confirm it. The DELETE also still comes before the blocking check, and I leave that order alone. The comment above r says that contacts are copied only for a new record, which becomes false, so I rewrite it, and I extend the header to name both cases.

A test should pin down four cases: a new record with contacts gets the one with the highest id and the panel is saved; an existing record with a changed contractor ends with exactly one contact, belonging to the new contractor, and without PanelSave being called; an existing record with an unchanged contractor keeps its rows; and a change to a contractor without contacts leaves the list empty. Running A03 twice in a row after one change is also worth covering, because the second run deletes the contact and copies it again, so there should still be only one row.

@@ -1,7 +1,8 @@
 /*
  * Handles the id_kontr_perso field: A01 reads its values into TT1, and A03 reads them again into
  * TT2 and compares the two. A01 must run before A03, or TT1 holds nothing to compare. A03 clears a
- * contractor blocked for booking and copies a contact person into OC_KONTAKT.
+ * contractor blocked for booking and copies a contact person into OC_KONTAKT, both for a new
+ * record and when the contractor of an existing record changes.
  */
 using System.Windows.Forms;
 
@@ -17,28 +18,28 @@
 
 	public void A03()
 	{
-		// r is true for a new record; old contacts are deleted only for an existing record and
-		// copied only for a new one.
+		// r is true for a new record. A new record gets a contact copied; an existing record has
+		// its contacts replaced, but only when the contractor has changed.
 		r = IsNewRecord(); 
 		TT2 = ReadField( "id_kontr_perso", "id", "zlepr" ); 
+		// True when the contractor differs from the one read by A01.
+		bool changed = !Equals(TT1[0], TT2[0]);
 
 		//Uzupełnienie id_kontrahenta
 		if (!IsEmpty(TT2[0]))
 			SaveField( "f_id_kontr_perso", TT2[0] ); 
 
-		if (!r)
+		// The contacts of the previous contractor go first; the new one's contact is copied below.
+		if (!r && changed)
 		{
-			if (!Equals(TT1[0], TT2[0]))
-			{
-				SqlSetCommand(  " DELETE FROM ocynk.oc_kontakt WHERE id_oc_przyjecie = :_id_oc_przyjecie " );
-				SqlAddParameterT<long>(	"_id_oc_przyjecie", TT2[1]  ); 
-				SqlOpenDml();
-				GridRefresh("OC_KONTAKT");
-			}
+			SqlSetCommand(  " DELETE FROM ocynk.oc_kontakt WHERE id_oc_przyjecie = :_id_oc_przyjecie " );
+			SqlAddParameterT<long>(	"_id_oc_przyjecie", TT2[1]  ); 
+			SqlOpenDml();
+			GridRefresh("OC_KONTAKT");
 		}
 
 		//nie pozwala zapisać zablokowanego kontrahenta
-		if (!Equals(TT1[0], TT2[0]))
+		if (changed)
 		{
 			// The blocking check runs only when TT2[2] is K or null.
 			if (!IsEmpty(TT2[0]) && Coalesce(TT2[2], "K") == "K")
@@ -74,12 +75,16 @@
 		dynamic[] D = ReadSelect();
 		if (IsSelect)
 		{
-			// Both tests reduce to at least one contact and r true; D[1] is the highest contact
-			// id, e.g. ids 4 and 9 give 9.
-			if ((D[0]>1 && r) || (D[0]==1 && r))
+			// D[0] is the number of contacts; D[1] is the highest contact id, e.g. ids 4 and 9
+			// give 9. An existing record with an unchanged contractor keeps its contacts.
+			if (D[0]>0 && (r || changed))
 			{
-				PanelSave();
-				PanelBeginEdit();
+				// Only a new record has to be saved before a contact can refer to it.
+				if (r)
+				{
+					PanelSave();
+					PanelBeginEdit();
+				}
 				SqlSetCommand(  " SELECT ocynk.przepisz_osoba_kontakt(:_id_kontr_os_kontakt::bigint, null::bigint, :_id_oc_przyjecie::bigint ) " );
 				SqlAddParameterT<long>(	"_id_kontr_os_kontakt", D[1]  ); 
 				SqlAddParameterT<long>(	"_id_oc_przyjecie", TT2[1]  );
